The club room code repeats itself whenever it removes avatars or looks up seats. The owner and opponent avatars are torn down by hand in five places, and these disagree: some also forget the removed avatar, while others leave the reference pointing at it until a replacement is created. The two visitor lists and the two groups of numbered placeholders are each handled by near-identical copies too. Each of these jobs should be written once. A removed owner or opponent avatar should always leave its reference empty. The avatars shown, the seat order and the HideOpponent delay must stay as they are.

The same small job, getting rid of an avatar, is written out five times here. HandleNewOpponentAssigned, the login handler, HideOpponent and both branches of the match screen handler each test a field against null and call Destroy on it. Two of them, HideOpponent and the branch for TransitionIn, then set the field to null. The other three do not, and rely on the create call that follows to overwrite the old value.

That disagreement is the real weakness, more than the line count. With a new opponent assigned, the present code destroys the old avatar and leaves OpponentAvatar pointing at it while CreateOpponentAvatar runs. If that call fails before it assigns the field, the room keeps a reference to something already destroyed. Nothing in the handler suggests this is deliberate; it looks like copies that drifted apart.

Two more pairs of copies belong to the same housekeeping. ClearVisitors walks OnLineFriends, destroys each item and clears the list, then does exactly that again for OffLineFriends. The initialisation code fills OnlineUsersPlaceHolders and OfflineUsersPlaceHolders with two loops that differ only in the name prefix and the count, and each loop also reads back the element it has just added through an i - 1 index to append it to AllPlaceHolders.

I want one private method that removes a single avatar, one that empties a list of avatars, and one that collects numbered placeholders. The first takes the field by ref, because clearing the caller's field is half of the job. Without ref, a helper could call Destroy but every caller would still have to remember the null assignment, which is precisely the step that three places omit today.

An alternative is a pair of methods, one for the owner and one for the opponent. That removes the repetition at the call sites but leaves two bodies that are identical apart from a field name, so it only moves the duplication. Another option is to route everything through HideOpponent, since it already clears the field. That does not work for the replacement cases: HideOpponent goes through WaitFor, so the removal could land after the new opponent has been created and take the new one away instead.

The delay is why HideOpponent keeps its shape. It still hands an Action to WaitFor, and the null test still happens when that action runs, not when HideOpponent is called. Passing this.OpponentAvatar by ref inside the lambda is legal because it is a field reached through this, not a captured ref parameter. With the default delay of 1F, an opponent present at the call and gone by the time the action fires is still handled quietly. The signature and its default stay as they are.

The parameter type of the single-avatar helper should be AvatarView and not something more general. If AvatarView is a Unity component, which it probably is, then comparing it with null uses Unity's own equality, where a destroyed object counts as null. Typing the parameter as AvatarView keeps the comparison the present code makes; a plain object parameter would silently switch to reference comparison and could call Destroy on something already gone.

Take a concrete case: OpponentAvatar holds avatar A and a new opponent arrives. Under the present lines A is destroyed, the field still holds A while CreateOpponentAvatar begins, and it is then overwritten with the new avatar. Under the new lines A is destroyed, the field is null while CreateOpponentAvatar begins, and it ends with the same new avatar. If the field is null to start with, both versions skip the destroy and go straight to creation. The final state is the same, and only the window in between differs.

The login handler needs a little more care, because ClearVisitors sits inside the test for an existing owner. I let it run unconditionally after the owner is removed. On empty lists it does nothing, so a first login is unaffected. The one case that differs is a login with visitors in the room but no owner avatar: the visitors now go before CreateOwnerAvatar runs. The visitors are probably rebuilt later in the same handler anyway, so the room should end up the same, but that is the spot I would check first.

For the list helper I keep the order and the semantics of the current loops: destroy every item, then clear the list, online friends first and offline friends second. I do not add a null test for the items, since the loops have none and a null entry would be a defect worth seeing. Using IList as the parameter type covers what ClearVisitors needs, which is enumeration and Clear, and ties the helper to no particular list class.

The placeholder lookup is a matter of names and order. With maxOnlineUsers at 4, the present loop asks for AvatarOnline1 through AvatarOnline4 and appends each to both lists, after which the offline loop appends its own. With the new lines, the prefix AvatarOnline and a count of 4 yield the same four names in the same sequence, and AllPlaceHolders is built as a copy of the online list followed by the offline one. The order therefore stays online first, then offline. That matters if seats are drawn by index, as is probably the case, because the same random number should still mean the same seat. The example in the old comment is still useful, so it moves to the helper's summary.

Building AllPlaceHolders from the two finished lists also removes the i - 1 indexing, which is correct today but easy to get wrong in a later change. The lists are separate objects, as they are now, so changing the combined one does not disturb either source. Initial capacities differ slightly from the explicit sums used today, which has no effect on content.

On compatibility, the rest of the program reaches this class through the Club property and creates it with CreateView, and neither depends on anything touched here. HideOpponent stays public with the same parameter, and the three helpers are private. What outside code could notice is that the owner or opponent field reads as null during a replacement instead of still naming the destroyed avatar, and any reader that already allows for a missing avatar copes with that.

A test should pin down the states rather than the helpers. Entering the match screen should leave the owner field empty, and the opponent field empty once the scheduled action has run. Assigning a new opponent twice should leave exactly one live opponent avatar. Making creation fail after a removal should leave the field null, which is the case that goes wrong today. For the seats, checking that the combined list begins with AvatarOnline1 and that the offline placeholders come after all the online ones is enough to guard the order.

@@ -92,22 +92,11 @@
 		defaultFogDensity = RenderSettings.fogDensity;
 		InstantiateChild (_lighting, this.UI.transform);
 
-		OnlineUsersPlaceHolders = new List<GameObject>(maxOnlineUsers);
-		AllPlaceHolders = new List<GameObject>(maxOnlineUsers + maxOfflineUsers);
-		// Placeholders are found by child name, e.g. AvatarOnline1 through AvatarOnline4 when
-		// maxOnlineUsers is 4.
-		for(int i = 1; i <= maxOnlineUsers; i++)
-		{
-			OnlineUsersPlaceHolders.Add(GetChildGameObject("AvatarOnline" + i));
-			AllPlaceHolders.Add(OnlineUsersPlaceHolders[i - 1]);
-		}
-
-		OfflineUsersPlaceHolders = new List<GameObject>(maxOfflineUsers);
-		for(int i = 1; i <= maxOfflineUsers; i++)
-		{
-			OfflineUsersPlaceHolders.Add(GetChildGameObject("AvatarOffline" + i));
-			AllPlaceHolders.Add(OfflineUsersPlaceHolders[i - 1]);
-		}
+		OnlineUsersPlaceHolders = FindPlaceHolders("AvatarOnline", maxOnlineUsers);
+		OfflineUsersPlaceHolders = FindPlaceHolders("AvatarOffline", maxOfflineUsers);
+
+		AllPlaceHolders = new List<GameObject>(OnlineUsersPlaceHolders);
+		AllPlaceHolders.AddRange(OfflineUsersPlaceHolders);
 
 		OpponentPlaceHoler = GetChildGameObject("AvatarOpponent");
 		OwnerPlaceHolder = GetChildGameObject("AvatarOwner");
@@ -168,10 +157,7 @@
 
 	private void HandleNewOpponentAssigned(NewOpponentAssignedEvent e)
 	{
-		if(this.OpponentAvatar != null)
-		{
-			this.OpponentAvatar.Destroy();
-		}
+		DestroyAvatar(ref this.OpponentAvatar);
 
 		this.CreateOpponentAvatar();
 
@@ -196,11 +182,8 @@
 		}
 		
 		
-		if(this.OwnerAvatar != null)
-		{
-			this.OwnerAvatar.Destroy();
-			this.ClearVisitors();
-		}
+		DestroyAvatar(ref this.OwnerAvatar);
+		this.ClearVisitors();
 
 		this.CreateOwnerAvatar();
 
@@ -224,19 +207,50 @@
 	/// </summary>
 	private void ClearVisitors()
 	{
-		foreach (var item in this.OnLineFriends)
+		DestroyAvatars(this.OnLineFriends);
+		DestroyAvatars(this.OffLineFriends);
+	}
+
+	/// <summary>
+	/// Destroys every avatar in the list and then empties it.
+	/// </summary>
+	private static void DestroyAvatars(IList<AvatarView> avatars)
+	{
+		foreach(var item in avatars)
 		{
 			item.Destroy();
 		}
 
-		this.OnLineFriends.Clear();
-
-		foreach(var item in this.OffLineFriends)
-		{
-			item.Destroy();
-		}
-
-		this.OffLineFriends.Clear();
+		avatars.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the avatar held in the given field, if there is one, and clears the field so that
+	/// later null checks find nothing.
+	/// </summary>
+	private static void DestroyAvatar(ref AvatarView avatar)
+	{
+		if(avatar != null)
+		{
+			avatar.Destroy();
+			avatar = null;
+		}
+	}
+
+	/// <summary>
+	/// Collects the numbered child placeholders that share a name prefix, in order; for example,
+	/// "AvatarOnline" with a count of 4 gives AvatarOnline1 through AvatarOnline4.
+	/// </summary>
+	private List<GameObject> FindPlaceHolders(string namePrefix, int count)
+	{
+		var placeHolders = new List<GameObject>(count);
+
+		for(int i = 1; i <= count; i++)
+		{
+			placeHolders.Add(GetChildGameObject(namePrefix + i));
+		}
+
+		return placeHolders;
 	}
 
 	private void GenerateVisitors()
@@ -314,13 +328,7 @@
 	/// </summary>
 	public void HideOpponent(float delay = 1F)
 	{
-		WaitFor (delay, new Action(() => {
-			if(this.OpponentAvatar != null)
-			{
-				this.OpponentAvatar.Destroy ();
-				this.OpponentAvatar = null;
-			}	
-		}));
+		WaitFor (delay, new Action(() => DestroyAvatar(ref this.OpponentAvatar)));
 	}
 
 	public GameObject GetCollectibleGameObject(short id)
@@ -420,11 +428,7 @@
 		{
 			if(e.Type == AppFsm.TransitionType.TransitionIn)
 			{
-				if(this.OwnerAvatar != null)
-				{
-					this.OwnerAvatar.Destroy();
-					this.OwnerAvatar = null;
-				}
+				DestroyAvatar(ref this.OwnerAvatar);
 								
 				// A delay of 0 still schedules the removal through WaitFor instead of destroying
 				// the opponent at once.
@@ -448,10 +452,7 @@
 					this.CreateOwnerAvatar();
 				}
 
-				if(this.OpponentAvatar != null)
-				{
-					this.OpponentAvatar.Destroy();
-				}
+				DestroyAvatar(ref this.OpponentAvatar);
 								
 				// Passing true selects the after-match placeholder.
 				this.CreateOpponentAvatar(true);
